In the color chooser, colors kept in CustomColors can only be seen by opening the system color dialog, and each custom pick overwrites the single custom swatch, so the previous one is lost. Show the first 16 CustomColors entries in the chooser as clickable swatches, with white or missing entries as unusable blanks. Let the user save the selected color into the first blank, so that it comes back through CustomColors. If the fixed color passed in is not a known swatch but is in the palette, mark it there. Existing callers must keep working, and a taller dialog is fine.

CustomColors is a plain auto-property today, so the dialog does nothing when it is assigned. The only consumer in the code I am changing is the more button's handler, which stores the system dialog's palette back after OK. A caller can hand over a carefully kept set of colors and the user sees none of them until they press "Custom color...". Both callers do hand one over: they assign it from their recent colors before calling SetObjectColor, and read it back later.

The second half of the problem is the handler itself. On OK it writes the picked color into m_customColor, and there is only one such swatch. ColorDialog does not put a picked color into its custom colors by itself; the user has to add it there explicitly. So picking teal and then orange leaves orange in the swatch and teal nowhere, unless the user remembered the system dialog's own button.

I want the palette visible in the form, with a fixed set of slots. ColorDialog holds 16 custom colors, so 16 slots map onto it one to one, by position. The alternative of creating swatches per assigned palette would mean a row that appears, disappears and changes height, and the form uses fixed coordinates for the button panel and client size. Fixed slots let me set the layout once.

The slots can be the existing ColorButton with the existing click handler, so selecting one goes through SetSelectedColor like any other swatch. What ColorButton lacks is a notion of being empty. I add a HasColor property and a SetColor method that takes a nullable color, disables the swatch for null, and otherwise forces alpha to 255 as the constructor already does. I track emptiness separately from Enabled, because Enabled on a control also reflects its parents. I still have to check on screen that a disabled swatch looks clearly blank.

Deciding what is empty needs care. ColorDialog reports its unused custom colors as white, so after one OK the array has 16 entries, most of them white. Showing those as selectable white swatches would make the palette look full, and there would be no place left to save into. I therefore treat white as empty, comparing the RGB bits rather than the Color value, since a named white and an unnamed one are not equal under ==. The cost is that white cannot be kept in the palette, and the save button stays disabled for it.

Take an assigned palette of red, white, blue. Under the present property nothing happens on screen. With the new setter, slot 0 is red, slot 1 is empty, slot 2 is blue and slots 3 to 15 are empty. If teal is then selected and saved, the first empty index is 1 and CustomColors becomes red, teal, blue, still three entries long. With only red and blue assigned, the first empty index is 2, so the array grows to three entries with teal last.

Saving builds a new array instead of writing into the one the caller assigned. The setter keeps the caller's reference, and quietly changing an array someone else may still hold would be a nasty surprise. Reading CustomColors without saving or using the system dialog returns exactly the array that was assigned, as now. Entries past the sixteenth are not shown, but copying the whole array on save preserves them.

There is a trap when the palette is replaced while a slot is selected. The slot is recolored in place, so the selection would silently change color, or point at an empty swatch. Before refilling, I move such a selection to the custom swatch, carrying its color along. That keeps the chosen color independent of a later palette assignment.

That rule has a consequence for the more button. The handler now sets m_customColor.BackColor first and CustomColors second. If a red slot were selected and the user picked orange, the palette refresh would run after orange was written and copy red over it. So the palette has to be stored first and the picked color written afterwards. With that order, red moves to the custom swatch briefly, orange replaces it, and SetSelectedColor finds the right swatch already selected.

GetColorButton looks through the known swatches and, on a miss, recolors the custom swatch. I put a palette lookup between the two. If the fixed color passed in is opaque, is absent from the known swatches and is in the palette, its slot gets marked and no duplicate shows up in the custom swatch. The slot's BackColor is built with the same Color.FromArgb(255, ...) call as the custom swatch, so the color reported back to the caller should not differ. A color with lower alpha does not match a slot and takes the old path.

The save button should be enabled only when pressing it does something: a swatch is selected, a slot is empty, and the color is neither white nor already held. Those conditions change when the selection changes, when the palette is refilled, and when the custom swatch is recolored while already selected. SetSelectedColor returns early in that last case, so I listen to BackColorChanged on the custom swatch rather than trust every recoloring place to remember the refresh. When all 16 slots are taken the button is simply disabled; silently evicting a saved color seems worse, and the system dialog can still overwrite an entry.

For layout, the palette goes below the custom swatch in a panel of 210 by 54, meant to give two rows of eight like the system dialog, assuming the swatches keep the usual three-pixel margin. The table's two trailing row styles are absolute 20, which would squeeze the custom color row once it is no longer last, so both become auto-sized. The content grows from 250 to 312, and the button panel and client height move by the same 62, to 334 and 385. I set the button panel's location explicitly because I do not want to rely on it docking itself.

Callers need no changes. The constructor, SetObjectColor and the type of CustomColors keep their signatures, and a null palette just leaves every slot empty. What they will notice is a taller dialog and that CustomColors can now come back with a color saved in the chooser itself, which is the point, since both write it to their recent colors.

Tests should pin the palette mapping: null, a short array, one with white in the middle and one longer than 16. They should check that saving fills the first empty slot, leaves the assigned array untouched, and is unavailable for white, duplicates and a full palette. I would also assert that assigning a new palette with a slot selected keeps the reported color, and that a fixed color found in the palette is reported unchanged. The more button's ordering needs a manual check, because it runs through a real system dialog.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog where the caller picks either a coloring mode (original, random, track or by
- * component) or a fixed color. Fixed colors come from up to 30 swatches, or from one custom swatch
+ * component) or a fixed color. Fixed colors come from up to 30 swatches, from the palette slots
+ * that show CustomColors and can be filled with the save button, or from one custom swatch
  * filled through the system color dialog. Callers configure it with SetObjectColor, show it, then
  * read ObjectColorMode and ObjectColor. The shared selection state is m_selectedColor:
  * SetSelectedColor keeps at most one swatch marked and checks the fixed-color radio button, and
@@ -23,10 +24,21 @@
     private ColorButton? m_selectedColor;
     /// <summary>
     /// The one custom swatch, placed ahead of the "Custom color..." button and recolored by
-    /// GetColorButton and m_moreButton_Click.
+    /// GetColorButton, UpdatePalette and m_moreButton_Click.
     /// </summary>
     private ColorButton m_customColor;
     private ColorButton[] m_knownColors;
+    /// <summary>
+    /// ColorDialog holds 16 custom colors, so the palette shows as many slots.
+    /// </summary>
+    private const int PaletteSize = 16;
+    /// <summary>
+    /// Slot i shows entry i of m_palette and is empty when that entry is missing or unused.
+    /// </summary>
+    private ColorButton[] m_paletteSlots;
+    private Color[]? m_palette;
+    private FlowLayoutPanel m_palettePanel;
+    private Button m_saveColorButton;
     private IContainer? components;
     private RadioButton m_useOriginal;
     private RadioButton m_useRandom;
@@ -51,6 +63,22 @@
         // Alpha is forced to 255, so 0x80FF0000 paints as opaque 0xFFFF0000.
         BackColor = Color.FromArgb(255, Color.FromArgb(argb));
         Click += clickHandler;
+      }
+
+      /// <summary>
+      /// False only for an empty palette slot.
+      /// </summary>
+      public bool HasColor { get; private set; } = true;
+
+      /// <summary>
+      /// Shows the color opaque, as the constructor does. Null empties the swatch and disables it, so
+      /// that it cannot be clicked.
+      /// </summary>
+      public void SetColor(Color? color)
+      {
+        HasColor = color.HasValue;
+        Enabled = color.HasValue;
+        BackColor = color.HasValue ? Color.FromArgb(255, color.Value) : SystemColors.Control;
       }
 
       public bool Selected
@@ -112,13 +140,36 @@
               .Select(color => new ColorButton(color.ToArgb(), OnColorButton_Click))
               .ToArray();
 
+      // The slots stay for the life of the dialog; UpdatePalette fills and empties them.
+      m_paletteSlots = Enumerable.Range(0, PaletteSize)
+              .Select(_ => new ColorButton(SystemColors.Control.ToArgb(), OnColorButton_Click))
+              .ToArray();
+      m_palettePanel.Controls.AddRange(m_paletteSlots);
+      m_customColorPanel.Controls.Add(m_saveColorButton);
+      // The custom swatch can be recolored while it is already selected.
+      m_customColor.BackColorChanged += (sender, e) => UpdateSaveButton();
+      UpdatePalette();
+
       m_knownColorPanel.Controls.AddRange(m_knownColors);
       m_customColorPanel.Controls.Add(m_customColor);
       // Index 0 puts the swatch before the more button in the flow panel's order.
       m_customColorPanel.Controls.SetChildIndex(m_customColor, 0);
     }
 
-    public Color[]? CustomColors { get; set; }
+    /// <summary>
+    /// The custom palette, shared with the system color dialog. The first 16 entries fill the palette
+    /// slots by position; white entries count as unused. Saving a color replaces the array and leaves
+    /// the assigned one untouched.
+    /// </summary>
+    public Color[]? CustomColors
+    {
+      get => m_palette;
+      set
+      {
+        m_palette = value;
+        UpdatePalette();
+      }
+    }
 
     /// <summary>
     /// Radio buttons are checked in this order; when none of the four mode buttons is checked,
@@ -201,13 +252,16 @@
     }
 
     /// <summary>
-    /// Looks for a known swatch with an equal BackColor; on a miss the custom swatch is recolored
-    /// opaque and returned, replacing its previous color.
+    /// Looks for a known swatch with an equal BackColor, then for a palette slot holding the color;
+    /// on a miss the custom swatch is recolored opaque and returned, replacing its previous color.
     /// </summary>
     private ColorButton GetColorButton(Color color)
     {
       ColorButton? result = this.m_knownColors.FirstOrDefault<ColorButton>((ColorButton x) => x.BackColor == color);
       if (result == null)
+        result = FindPaletteSlot(color);
+
+      if (result == null)
       {
         this.m_customColor.BackColor = Color.FromArgb(255, color);
         result = this.m_customColor;
@@ -228,11 +282,79 @@
         m_selectedColor.Selected = false;
 
       m_selectedColor = colorButton;
+      UpdateSaveButton();
       if (m_selectedColor != null)
       {
         m_selectedColor.Selected = true;
         this.m_useCustom.Checked = true;
       }
+    }
+
+    /// <summary>
+    /// ColorDialog reports its unused custom colors as white, so white marks an empty slot.
+    /// </summary>
+    private static bool IsUnusedColor(Color color)
+    {
+      return (color.ToArgb() & 0xFFFFFF) == 0xFFFFFF;
+    }
+
+    /// <summary>
+    /// Compares ARGB values, because a named color never equals an unnamed one.
+    /// </summary>
+    private ColorButton? FindPaletteSlot(Color color)
+    {
+      return m_paletteSlots.FirstOrDefault(slot => slot.HasColor && slot.BackColor.ToArgb() == color.ToArgb());
+    }
+
+    /// <summary>
+    /// Shows m_palette in the slots. A selected slot first hands its color and the selection to the
+    /// custom swatch, so a new palette never changes the chosen color.
+    /// </summary>
+    private void UpdatePalette()
+    {
+      if (m_selectedColor != null && m_paletteSlots.Contains(m_selectedColor))
+      {
+        m_customColor.BackColor = m_selectedColor.BackColor;
+        SetSelectedColor(m_customColor);
+      }
+
+      for (int i = 0; i < m_paletteSlots.Length; i++)
+      {
+        Color? color = null;
+        if (m_palette != null && i < m_palette.Length && !IsUnusedColor(m_palette[i]))
+          color = m_palette[i];
+
+        m_paletteSlots[i].SetColor(color);
+      }
+
+      UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// Saving needs a selected swatch, an empty slot, and a color that no slot holds yet. White
+    /// cannot be saved because it would read back as an empty slot.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+      m_saveColorButton.Enabled = m_selectedColor != null
+              && m_paletteSlots.Any(slot => !slot.HasColor)
+              && !IsUnusedColor(m_selectedColor.BackColor)
+              && FindPaletteSlot(m_selectedColor.BackColor) == null;
+    }
+
+    private void m_saveColorButton_Click(object? sender, EventArgs e)
+    {
+      int index = Array.FindIndex(m_paletteSlots, slot => !slot.HasColor);
+      if (m_selectedColor == null || index < 0)
+        return;
+
+      // The first empty slot is either an unused entry or the one right after the last entry, so the
+      // array grows by one at most.
+      Color[] current = m_palette ?? Array.Empty<Color>();
+      Color[] palette = new Color[Math.Max(current.Length, index + 1)];
+      current.CopyTo(palette, 0);
+      palette[index] = Color.FromArgb(255, m_selectedColor.BackColor);
+      CustomColors = palette;
     }
 
     private void OnColorButton_Click(object? sender, EventArgs e)
@@ -253,8 +375,10 @@
       // stored back.
       if (colorDlg.ShowDialog() == DialogResult.OK)
       {
+        // The palette goes first, because UpdatePalette may write a selected slot's color to the
+        // custom swatch.
+        this.CustomColors = colorDlg.CustomColors.Select(argb => ColorTranslator.FromWin32(argb)).ToArray<Color>();
         this.m_customColor.BackColor = colorDlg.Color;
-        this.CustomColors = colorDlg.CustomColors.Select(argb => ColorTranslator.FromWin32(argb)).ToArray<Color>();
         this.SetSelectedColor(this.m_customColor);
       }
     }
@@ -293,6 +417,8 @@
       m_useColorByComponent = new RadioButton();
       m_knownColorPanel = new FlowLayoutPanel();
       m_customColorPanel = new FlowLayoutPanel();
+      m_palettePanel = new FlowLayoutPanel();
+      m_saveColorButton = new Button();
       Button m_moreButton = new Button();
       TableLayoutPanel content = new TableLayoutPanel();
       DialogButtonPanel buttonPanel = new DialogButtonPanel();
@@ -313,6 +439,25 @@
       m_moreButton.Text = "Custom color...";
       m_moreButton.UseVisualStyleBackColor = true;
       m_moreButton.Click += new EventHandler(this.m_moreButton_Click);
+      // 
+      // m_saveColorButton
+      // 
+      m_saveColorButton.Location = new Point(117, 2);
+      m_saveColorButton.Margin = new Padding(2);
+      m_saveColorButton.Name = "m_saveColorButton";
+      m_saveColorButton.Size = new Size(111, 27);
+      m_saveColorButton.TabIndex = 3;
+      m_saveColorButton.Text = "Save to palette";
+      m_saveColorButton.UseVisualStyleBackColor = true;
+      m_saveColorButton.Click += new EventHandler(this.m_saveColorButton_Click);
+      // 
+      // m_palettePanel
+      // 
+      m_palettePanel.Location = new Point(23, 258);
+      m_palettePanel.Margin = new Padding(23, 6, 0, 0);
+      m_palettePanel.Name = "m_palettePanel";
+      m_palettePanel.Size = new Size(210, 54);
+      m_palettePanel.TabIndex = 5;
       // 
       // content
       // 
@@ -326,20 +471,21 @@
       content.Controls.Add(m_useColorByComponent, 0, 4);
       content.Controls.Add(m_knownColorPanel, 0, 6);
       content.Controls.Add(m_customColorPanel, 0, 7);
+      content.Controls.Add(m_palettePanel, 0, 8);
       content.Location = new Point(34, 22);
       content.Margin = new Padding(23, 12, 23, 12);
       content.Name = "content";
-      content.RowCount = 7;
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle());
-      content.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-      content.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-      content.Size = new Size(363, 250);
+      content.RowCount = 9;
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.RowStyles.Add(new RowStyle());
+      content.Size = new Size(363, 312);
       content.TabIndex = 3;
       // 
       // m_useOriginal
@@ -431,7 +577,7 @@
       buttonPanel.BorderStyle = DialogButtonPanel.DialogButtonPanelBorderStyle.Single;
       buttonPanel.Controls.Add(cancelButton);
       buttonPanel.Controls.Add(okButton);
-      buttonPanel.Location = new Point(0, 272);
+      buttonPanel.Location = new Point(0, 334);
       buttonPanel.Margin = new Padding(4, 3, 4, 3);
       buttonPanel.MinimumSize = new Size(88, 29);
       buttonPanel.Name = "dialogButtonPanel";
@@ -467,7 +613,7 @@
       AutoScaleDimensions = new SizeF(7F, 15F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = cancelButton;
-      ClientSize = new Size(430, 323);
+      ClientSize = new Size(430, 385);
       Controls.Add(buttonPanel);
       Controls.Add(content);
       FormBorderStyle = FormBorderStyle.FixedDialog;
